A koi's leap comes out of nowhere and never really ends. The mesh is hidden while the fish swims, and the jump starts on the very frame it is chosen, so the player gets no hint of where to look. Swimming speed also snaps to leap speed at that moment and stays there afterwards. Give each leap a short build-up, with the fish gathering speed and ripples betraying it on the surface, and let it slow back to its normal pace after landing while the ripples fade. Leaps triggered with Fire1 should build up too.

The jump decision and the jump itself are one event today. In `AnimationControl`, when Fire1 is held or the random draw falls under a third of the frame time, and the koi is inside the square around its target with no jump clip playing, the same block picks a speed and a vertical speed, computes the arc and cross-fades the clip. Nothing comes before it.

That matters because the renderer is enabled only while the clip plays. A swimming koi is invisible, so the first thing a player can notice is a fish already on its way out of the water. The first ripples are spawned in `MoveControl` when the height crosses `ySurface`, which is the breach itself and comes too late to draw the eye.

The speed has a related fault. `Start` gives the koi 2 m/s, and the jump block then overwrites `speed` with a value between 3 and 4. The clip ending does not put it back: the branch that runs outside the jump resets `jumpStage` and turns the heading, and the only other assignment to `speed` is the one in `Start`. So after its first leap a koi cruises at leap speed, and each later leap merely swaps one fast speed for another.

I want three stages: a run-up, the leap, and a settling stretch. The leap already has a reliable marker in the clip, so I only need to remember the run-up, and a countdown, `runUpLeft`, does that. While it is positive the koi is building up; when it runs out, `Leap` does what the old block did. Settling needs no marker at all, because it is simply the state in which `speed` is still above `cruiseSpeed`.

A full state enum is the obvious alternative, but it would duplicate what the animation component already knows and would have to be kept in step with it when the clip ends. I prefer to keep asking the clip, through one small `InFlight` helper carrying the condition `MoveControl` uses now, so that steering, height and speed all agree on when the fish is airborne.

For the wake I tie ripples to speed instead of to the stage. `SpeedControl` moves `speed` toward the leap speed or back toward the cruise speed, then derives a strength from where it lies between `cruiseSpeed` and the fastest leap speed. Growing ripples before the leap and shrinking ones after it fall out of the same expression, and a koi at cruise speed has strength zero and leaves no trace. Spacing them by distance travelled, 0.75 m, keeps the trail even when the frame rate varies.

The run-up lasts one second at 2 m/s². That is just enough to go from 2 to 4, the top of the leap range, so every leap from cruise reaches its speed in time. `Leap` still assigns `leapSpeed` outright, because the pitch limit comes from the launch slope and should not depend on rounding in the acceleration. I considered leaping as soon as the speed is reached, with no timer, but a koi still settling from a previous leap could then jump again at once, with no warning.

Take a koi at 2 m/s whose draw succeeds, with a leap speed of 3.5 and a vertical speed of 4.905. Under the present lines its speed is 3.5 on that same frame, the clip starts, it rises about 1.23 m over a one-second flight, and it goes on swimming at 3.5 afterwards. Under the new ones it gains 0.04 m/s per frame at 50 frames a second, reaches 3.5 after 0.75 s and leaves the water's rest height at about one second, having covered a little under 3 m. That leaves about three ripples, the first around size 0.9 for a fish of scale 1.

The flight that follows has the same height, duration, pitch range and roll range as before. Once it ends, the speed drops by 1 m/s each second, so this koi is back at 2 after a second and a half, trailing ripples that get smaller as it slows. The breach and re-entry ripples keep their size and lifetime of 3; I only move their spawning into `SpawnRipples`, since the wake needs the same steps with other numbers. The largest wake ripple is 1.5 times a scale of at most 1.5, so it stays below the breach ripple.

The square around the target needs a decision. I test it when the run-up begins and not again at take-off. With a small `radius`, a koi covering nearly 3 m would often be outside by then, and cancelling would starve such ponds of leaps. Steering stays active during the run-up and pulls toward a point inside the square, so the drift is limited, and the flight could already carry a fish past the edge. The comment on `radius` has to say that it bounds where the run-up starts.

Fire1 goes through the same path, so a press now answers after about a second instead of at once. Holding it cannot restart the countdown, because the jump test is skipped while `runUpLeft` is positive. The random draw is still made every frame, so retargeting continues during a run-up; the remark that every retarget also passes the jump test then holds only outside one, and I adjust it. Leaps become slightly rarer too, since each waits an extra second.

The distance check must know about the new stage. `CheckOptim` refuses to put a koi to sleep while the clip plays, but during the run-up no clip is playing, so a camera drifting past 120 would freeze the build-up and resume it, ripples and all, whenever the player returned. Requiring `runUpLeft` to be spent closes that. A koi frozen while settling just finishes slowing down when it wakes, which seems harmless.

The extra ripple objects are the main cost: roughly three before a leap and up to about eight after the fastest ones. The ripple prefab probably removes itself when it finishes, as the breach already relies on something doing so, but that is worth checking along with how it looks at small sizes. The game's tests also refer to `KoiControl` as a type next to other animals, so the class keeps its name and its public fields.

A test should pin down four things: a successful draw does not start the clip on that frame, the clip starts once about a second has passed, the speed during flight equals the chosen leap speed, and it returns to exactly the cruise speed after landing. It is also worth checking that no ripples appear during plain cruising, that a koi in its run-up is not put to sleep by distance, and that holding Fire1 leaves a countdown already running alone.

@@ -1,10 +1,12 @@
 /*
  * Drives one koi that wanders around a target point just under the water surface and now and then
- * leaps out. `Update` calls `AnimationControl`, which may start a jump and re-rolls the wander
- * offset. It then calls `MoveControl`, which steers toward target plus offset and, while the jump
- * clip plays, replaces the height with a parabola and spawns breach and re-entry splashes. The
- * mesh renders only during a jump. A staggered coroutine stops all per-frame work while the camera
- * is beyond `optimDistance` and no jump is playing.
+ * leaps out. `Update` calls `AnimationControl`, which may start the run-up to a jump, launches the
+ * jump when the run-up is over and re-rolls the wander offset. `SpeedControl` then gathers speed
+ * during the run-up, sheds it after landing and leaves a trail of ripples while the koi is faster
+ * than its cruise speed. Last comes `MoveControl`, which steers toward target plus offset and,
+ * while the jump clip plays, replaces the height with a parabola and spawns breach and re-entry
+ * splashes. The mesh renders only during a jump. A staggered coroutine stops all per-frame work
+ * while the camera is beyond `optimDistance` and neither a run-up nor a jump is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,18 +16,46 @@
 	public Transform targetTransform;
 	private GameObject target;
     /// <summary>
-    /// Half-width of the square around the target in which a jump may start, and the range of each
+    /// Half-width of the square around the target in which a run-up may start, and the range of each
     /// wander offset axis.
     /// </summary>
     public float radius = 10;
 
 	// Movement variables
 	private float speed = 2.0f;
+	/// <summary>
+	/// Speed the koi settles back to whenever it is neither running up nor leaping.
+	/// </summary>
+	private float cruiseSpeed = 2.0f;
+	private const float settleDeceleration = 1f;
+
+	// Wake variables
+	private const float wakeSpacing = 0.75f;
+	private const float wakeLifetime = 1.5f;
+	private const float minWakeSize = 0.6f;
+	private const float maxWakeSize = 1.5f;
+	/// <summary>
+	/// Distance covered since the last wake ripple.
+	/// </summary>
+	private float wakeDistance;
 	private Vector3 angles = Vector3.zero;
 
 	// Jump variables
 	private float vSpeed;
 	private float xAngleMax;
+	private const float minLeapSpeed = 3f;
+	private const float maxLeapSpeed = 4f;
+	// One second at 2 m/s² is just enough to get from a cruise speed of 2 to `maxLeapSpeed`.
+	private const float runUpTime = 1f;
+	private const float runUpAcceleration = 2f;
+	/// <summary>
+	/// Horizontal speed of the coming leap, chosen when the run-up begins.
+	/// </summary>
+	private float leapSpeed;
+	/// <summary>
+	/// Seconds until take-off; above 0 only during a run-up.
+	/// </summary>
+	private float runUpLeft;
 	
 	// Random direction variable
 	private Vector3 targetOffset;
@@ -71,7 +101,7 @@
                 {
                     optim = false;
                 }
-                else if (!optim && dist > optimDistance && !anim.IsPlaying("koi_001_jump_1_80"))
+                else if (!optim && dist > optimDistance && runUpLeft <= 0f && !anim.IsPlaying("koi_001_jump_1_80"))
                 {
                     optim = true;
                 }
@@ -98,7 +128,8 @@
 		transform.position = new Vector3(transform.position.x, y0, transform.position.z);
 		
 		// Movement speed and radius
-		speed = Random.Range(2.0f, 2.0f);
+		cruiseSpeed = Random.Range(2.0f, 2.0f);
+		speed = cruiseSpeed;
 		
 		// Create random initial target
 		targetOffset = new Vector3(Random.Range(-radius, radius), 0, Random.Range(-radius, radius));
@@ -121,33 +152,21 @@
 		float oTime = 5.0f;
 		float rand = Random.Range (0f, 1f);
 		
-		// The same random draw also feeds the retarget test below. Any frame that re-rolls the
-		// offset (rand < dt/5) also passes this jump test (rand < dt/3).
-		if (MasterManager.input.GetButton("Fire1") || rand < (Time.deltaTime / aTime))
-		{
-			if (!anim.IsPlaying("koi_001_jump_1_80"))
-			{
-				// Jumps only start inside the axis-aligned square of side 2 × radius centred on
-				// the target.
-				if (transform.position.x >= targetTransform.position.x - radius && transform.position.x <= targetTransform.position.x + radius
-                    && transform.position.z >= targetTransform.position.z - radius && transform.position.z <= targetTransform.position.z + radius)
-				{
-					speed = Random.Range(3f, 4.0f);
-					vSpeed = Random.Range (3f, 6f);
-					// Pitch limit in degrees from launch slope. Height is v²/2g and flight time is
-					// 2v/g. For example, v = 4.905 gives about 1.23 m and 1.0 s, so the clip speed
-					// makes one full clip span exactly the flight.
-					xAngleMax = Mathf.Atan2 (vSpeed, speed) / Mathf.PI * 180f;
-					jumpHeight = vSpeed * vSpeed / (2.0f * 9.81f);
-					float tEnd = 2.0f * vSpeed / 9.81f;
-					anim.CrossFade("koi_001_jump_1_80", timeFade);
-					anim["koi_001_jump_1_80"].speed = anim["koi_001_jump_1_80"].length / tEnd;
-					jumpRollSpeed = Random.Range (-180f, 180f);
-				}
-			}
+		if (runUpLeft > 0f)
+		{
+			runUpLeft -= Time.deltaTime;
+			if (runUpLeft <= 0f)
+				Leap();
+		}
+		// The same random draw also feeds the retarget test below. Outside a run-up, any frame that
+		// re-rolls the offset (rand < dt/5) also passes this jump test (rand < dt/3).
+		else if (MasterManager.input.GetButton("Fire1") || rand < (Time.deltaTime / aTime))
+		{
+			if (!anim.IsPlaying("koi_001_jump_1_80") && InJumpArea())
+				BeginRunUp();
 		}
 		// The mesh is enabled only while the jump clip plays, so the koi is invisible while
-		// swimming.
+		// swimming and only its ripples show during the run-up.
 		if (anim.IsPlaying ("koi_001_jump_1_80") && !skinRenderer.enabled)
 			skinRenderer.enabled = true;
 		else if (!anim.IsPlaying ("koi_001_jump_1_80") && skinRenderer.enabled)
@@ -159,6 +178,85 @@
 		}
 	}
 	
+	// Run-ups only start inside the axis-aligned square of side 2 × radius centred on the target.
+	// The leap itself may begin a little outside it.
+	bool InJumpArea ()
+	{
+		Vector3 center = targetTransform.position;
+		return transform.position.x >= center.x - radius && transform.position.x <= center.x + radius
+			&& transform.position.z >= center.z - radius && transform.position.z <= center.z + radius;
+	}
+
+	// True while the jump clip drives the height of the koi.
+	bool InFlight ()
+	{
+		return anim.IsPlaying("koi_001_jump_1_80") && anim["koi_001_jump_1_80"].normalizedTime < 1f;
+	}
+
+	void BeginRunUp ()
+	{
+		leapSpeed = Random.Range(minLeapSpeed, maxLeapSpeed);
+		runUpLeft = runUpTime;
+	}
+
+	void Leap ()
+	{
+		speed = leapSpeed;
+		vSpeed = Random.Range (3f, 6f);
+		// Pitch limit in degrees from launch slope. Height is v²/2g and flight time is 2v/g. For
+		// example, v = 4.905 gives about 1.23 m and 1.0 s, so the clip speed makes one full clip
+		// span exactly the flight.
+		xAngleMax = Mathf.Atan2 (vSpeed, speed) / Mathf.PI * 180f;
+		jumpHeight = vSpeed * vSpeed / (2.0f * 9.81f);
+		float tEnd = 2.0f * vSpeed / 9.81f;
+		anim.CrossFade("koi_001_jump_1_80", timeFade);
+		anim["koi_001_jump_1_80"].speed = anim["koi_001_jump_1_80"].length / tEnd;
+		jumpRollSpeed = Random.Range (-180f, 180f);
+	}
+
+	void SpeedControl ()
+	{
+		// The leap keeps its launch speed and leaves no wake.
+		if (InFlight())
+		{
+			wakeDistance = 0f;
+			return;
+		}
+
+		if (runUpLeft > 0f)
+			speed = Mathf.MoveTowards(speed, leapSpeed, runUpAcceleration * Time.deltaTime);
+		else
+			speed = Mathf.MoveTowards(speed, cruiseSpeed, settleDeceleration * Time.deltaTime);
+
+		// 0 at cruise speed, 1 at the fastest leap speed, so ripples grow before a leap and shrink
+		// after it.
+		float strength = Mathf.InverseLerp(cruiseSpeed, maxLeapSpeed, speed);
+		if (strength <= 0f)
+		{
+			wakeDistance = 0f;
+			return;
+		}
+
+		wakeDistance += speed * Time.deltaTime;
+		if (wakeDistance >= wakeSpacing)
+		{
+			wakeDistance = 0f;
+			SpawnRipples(Mathf.Lerp(minWakeSize, maxWakeSize, strength) * scale, wakeLifetime);
+		}
+	}
+
+	// Spawns ripples on the water surface straight above or below the koi.
+	void SpawnRipples (float size, float lifetime)
+	{
+		Vector3 pos = transform.position;
+		pos.y = ySurface;
+		GameObject obj = Utils.Instantiate(Resources.Load("Prefabs/Effects/waterRipples"),
+		                                   pos, Quaternion.identity) as GameObject;
+		ParticleSystem parts = obj.GetComponentInChildren<ParticleSystem>();
+		parts.startSize = size;
+		parts.startLifetime = lifetime;
+	}
+
 	void MoveControl ()
 	{
 		float turnSpeed = 90.0f;
@@ -188,7 +286,7 @@
 		controlX = Mathf.Clamp(controlX, -1f, 1f);
 		float y = y0;
 		
-		if (anim.IsPlaying("koi_001_jump_1_80") && anim["koi_001_jump_1_80"].normalizedTime < 1f) 
+		if (InFlight())
         {
 			float k = anim["koi_001_jump_1_80"].normalizedTime;
 			// Parabola over clip progress k: at k = 0 and 1 the fish is at `y0`, and at k = 0.5 it
@@ -204,13 +302,7 @@
 			if (jumpStage == 0 && y > ySurface)
             {
 				jumpStage = 1;
-				Vector3 posSplash = transform.position;
-				posSplash.y = ySurface;
-				GameObject obj = Utils.Instantiate(Resources.Load("Prefabs/Effects/waterRipples"), 
-                                                   posSplash, Quaternion.identity) as GameObject;
-				ParticleSystem parts = obj.GetComponentInChildren<ParticleSystem>();
-                parts.startSize = 3f;
-                parts.startLifetime = 3f;
+				SpawnRipples(3f, 3f);
 			} 
 			else if (jumpStage == 1 && y < ySurface) 
 			{
@@ -218,13 +310,9 @@
 				Vector3 posSplash = transform.position;
 				posSplash.y = ySurface;
 				Utils.Instantiate(Resources.Load("Prefabs/Utils/mediumWaterSplashSound"), posSplash, Quaternion.identity);
-				GameObject obj = Utils.Instantiate(Resources.Load("Prefabs/Effects/waterRipples"), 
-                                        posSplash, Quaternion.identity) as GameObject;
-				ParticleSystem parts = obj.GetComponentInChildren<ParticleSystem>();
-                parts.startSize = 3f;
-                parts.startLifetime = 3f;
-				obj = Utils.Instantiate(Resources.Load("Prefabs/Effects/waterSplash"), posSplash, 
-				                       Quaternion.Euler(0, Random.Range(0, 360), 0)) as GameObject;
+				SpawnRipples(3f, 3f);
+				Utils.Instantiate(Resources.Load("Prefabs/Effects/waterSplash"), posSplash,
+				                  Quaternion.Euler(0, Random.Range(0, 360), 0));
 			}
 		}
         else 
@@ -264,6 +352,7 @@
             return;
         }
         AnimationControl();
+        SpeedControl();
         MoveControl();
     }
 
